The batch manager's detail areas do not follow the selection. The options panel keeps the description, enabled state and file path of the last selected item after the selection is reset, for example when another process is chosen. A path browsed while no item is selected stays in the field without being stored anywhere. When a mode has no processes, the header and the stop-on-fail box keep showing the previously shown process. Each panel should describe only what is currently selected and go back to a neutral state when nothing is, so users are not misled into editing the wrong thing.

The options panel is driven by one handler on `SelectedCommands.Items.CurrentChanged`. When the new current item is a `BatchItemVM`, the handler copies its `OptionsInfo.Description`, `OptionsInfo.IsRequired` and `OptionsPath` into `OptionsText`, `OptionsEnalbed` and `ItemOptionsPath.TextField`. When the current item is anything else, including nothing at all, it does nothing, so the panel keeps whatever it showed before.

That case comes up often. Every change of process runs `ResetAvailableItemSelections`, which moves the target list to `BatchItemVM.Empty` and clears `IsSelected` on every entry. Take item X in process A, with options required, the description "Template file" and the path `C:\a.xml`. If the user selects X and then picks process B, the selected list is rebuilt for B and its selection is reset. The panel still reads "Template file", is still enabled and still shows `C:\a.xml`, although nothing in B is selected. It probably stays that way until the user clicks an item of B.

The browse path has a related problem. `ItemOptionsPathOnBrowseAccepted` stores the browsed text only when `SelectedCommands.Items.CurrentItem` is a `BatchItemVM`. When no item is selected, the chosen path stays visible in the field, but it is not stored on any item and is never saved. The user has no way to tell this happened.

The process side has the same issue. `SetCurrentProcess` returns early on null and leaves `CurrentProcess` unchanged. `RefreshBatchProcess` sets `EditEnabled = false` up front, but it only writes `StopOnFail` inside the branch where a current process exists. Suppose the user switches `ShowReactive` on while no reactive process exists. `newProcess` falls back to null, `SetCurrentProcess(null)` keeps the normal process A as `CurrentProcess`, and `StopOnFail` keeps A's value, say true. Anything bound to those values keeps describing a process the filtered list no longer shows.

I want one rule for all of these: a panel describes the current selection, and when there is none it shows a fixed neutral state. For the options panel, the neutral state is disabled, the localized "Options" caption that the constructor already uses, and an empty path. For the process side, it is a null `CurrentProcess` and an unchecked stop-on-fail box.

I will move the body of the `CurrentChanged` handler into a method that takes the item to show. If the item is null or has no attachment, that method calls a second method that applies the neutral state. The handler then becomes a single call. The constructor can call the clearing method right after `ItemOptionsPath` exists, instead of setting `OptionsText` and the empty `TextField` separately. That way the initial state and the reset state cannot drift apart. The constructor must make this call after the browse view model is created, because clearing writes `ItemOptionsPath.TextField`.

One alternative is to clear the panel only in the handler's missing else branch. That does not cover every path. `MoveCurrentTo(BatchItemVM.Empty)` may or may not raise `CurrentChanged`, depending on whether the placeholder sits in the collection and whether the position really changes. So `ResetAvailableItemSelections` will also clear the panel explicitly after it resets both lists. After that method runs, no selected item is current by construction, so clearing there is always correct. If the placeholder does become current and is a `BatchItemVM`, the attachment check in the new method probably sends it to the neutral state as well, instead of reading options from it.

When an item leaves the selected list, `AvailableCommandsItemStateChanged` removes its `BatchItem` from the model. If that item was the one shown in the options panel, or if nothing is current any more, the panel should stop describing it. I compare the current item of `SelectedCommands.Items` with the deactivated `bivm` by reference and clear the panel on a match or on null. I do not try to show the next item here, because the order in which the duplicating list updates its current item around this event is probably not guaranteed. Clearing is safe either way, and a later `CurrentChanged` fills the panel again if another item becomes current.

In the browse handler, I tighten the condition to require an attachment, the same check the new show method uses. In the new else branch, I reset the panel. A path that went nowhere is then wiped instead of left looking as if it was accepted. The existing comment about where the browsed path goes stays true for the branch that stores it.

On the process side, `SetCurrentProcess(null)` will set `CurrentProcess` to null but still leave `currentBatchProcess` and `currentReactiveProcess` untouched. Switching modes back must keep returning to the remembered process, because the `ShowReactive` setter depends on that. The comment there needs rewording, since it currently says `CurrentProcess` is left unchanged. `RefreshBatchProcess` gains an else branch that writes `StopOnFail` as false through `SetPropertyValue`, matching how the populated branch writes it. This bypasses the setter's dirty check, so emptying the view never marks the window as changed.

I checked that clearing `CurrentProcess` breaks nothing that reads it. The edit command's name validator treats a null `CurrentProcess` as "no name taken", but edit requires a current item anyway. `UpdateConfigModel` reads `BatchProcessList.CurrentItem`, not `CurrentProcess`, and returns early when that is null. The false `StopOnFail` written while the view is empty therefore never reaches a model. When a process becomes current again, `RefreshBatchProcess` writes that process's own value over it.

Three edge cases need checking. During `ShowReactive`, `selfChange` makes `RefreshBatchProcess` return early while `Refresh` runs. The later direct calls to `SetCurrentProcess`, `RefreshBatchProcess` and `ResetAvailableItemSelections` still apply the neutral state once the flag is down. In the remove command, the view may briefly have no current item between `Remove` and `MoveCurrentToFirst`. `CurrentProcess` may then be null for a moment before it is set again, which is harmless. Removing the last process of a mode leaves everything neutral, which is what I want.

The file header explains how the view model behaves, so I will add a short paragraph describing the rule that detail panels follow the selection and reset when it is empty. Public names stay as they are, `OptionsEnalbed` included, because the view binds to them. The constructor signature, `PostRunProcess` and everything the batch manager reads after the dialog are unaffected.

A test should pin down several behaviours. Selecting an item with options and then resetting the selections leaves `OptionsEnalbed` false, `OptionsText` equal to the localized caption, and an empty path. Accepting a browse with no current item stores nothing and empties the field. Switching to reactive mode with no reactive processes yields a null `CurrentProcess` and a false `StopOnFail`, and does not enable save. Switching back to normal mode restores the remembered process together with its own stop-on-fail value.

@@ -7,6 +7,11 @@
  * remove and save open dialogs by pulsing bool properties and announce changes through Messenger
  * as BatchUIOperationMessage. Most edits set the shared changesDone flag, and selfChange holds
  * back refreshes and notifications while the class changes state itself.
+ *
+ * The detail panels follow the selection: CurrentProcess and StopOnFail describe the current
+ * process and fall back to a null process and an unchecked box when the view has none, and the
+ * options panel (OptionsText, OptionsEnalbed, ItemOptionsPath) describes the current selected item
+ * and returns to its neutral state whenever no selected item is current.
  */
 using System;
 using System.Collections;
@@ -75,12 +80,12 @@
       AddConfItemCommand = new RelayCommand(ExecuteAddItemCommand);
       EditConfItemCommand = new RelayCommand(ExecuteEditItemCommand, CanExecuteEditItemCommand);
       RemoveConfItemCommand = new RelayCommand(ExecuteRemoveItemCommand, CanExecuteRemoveItemCommand);
-      OptionsText = CRevString.localStr(45546, "Options");
-      ItemOptionsPath =
-        new CRevBrowseEditAndButtonVM(CRevString.localStr(45506, "Browse..."))
-          {TextField = string.Empty};
+      ItemOptionsPath = new CRevBrowseEditAndButtonVM(CRevString.localStr(45506, "Browse..."));
       ItemOptionsPath.BrowseAccepted += ItemOptionsPathOnBrowseAccepted;
       ItemOptionsPath.FileFilter = "XML files (.xml)|*.xml";
+      // The options panel starts in the same neutral state it returns to whenever no selected item
+      // is current; this must follow the creation of ItemOptionsPath.
+      ClearItemOptions();
 
       // Order matters: the process list's CurrentChanged handler works on SelectedCommands, so the
       // item lists must exist first, and AddProcessesToAvailableItems reads
@@ -621,19 +626,12 @@
       // Selected items are ordered by Priority, then Text1.
       SelectedCommands.Items.SortDescriptions.Add(new SortDescription("Priority", ListSortDirection.Ascending));
       SelectedCommands.Items.SortDescriptions.Add(new SortDescription("Text1", ListSortDirection.Ascending));
-      // Fills the options panel from the newly current selected item; an empty description falls
-      // back to the localized "Options" text.
+      // Fills the options panel from the newly current selected item, or clears it when no
+      // selected item is current, so it never keeps describing an item that is no longer chosen.
       SelectedCommands.Items.CurrentChanged += (sender, args ) =>
                                                 {
                                                   ListCollectionView cv = sender as ListCollectionView;
-                                                  BatchItemVM biVM = cv.CurrentItem as BatchItemVM;
-                                                  if (biVM != null)
-                                                  {
-                                                    var text = biVM.Attachment.OptionsInfo.Description;
-                                                    OptionsEnalbed = biVM.Attachment.OptionsInfo.IsRequired;
-                                                    OptionsText = string.IsNullOrEmpty(text) ? CRevString.localStr(45546, "Options") : text;
-                                                    ItemOptionsPath.TextField = biVM.Attachment.OptionsPath;
-                                                  }
+                                                  ShowItemOptions(cv?.CurrentItem as BatchItemVM);
                                                 };
     }
 
@@ -660,6 +658,9 @@
       AvailableCommands.TargetList.Items.MoveCurrentTo(BatchItemVM.Empty);
       AvailableCommands.Items.SourceCollection.Cast<BatchableItemVM>().ToList().ForEach(bivm => bivm.IsSelected = false);
       AvailableCommands.TargetList.Items.SourceCollection.Cast<BatchItemVM>().ToList().ForEach(bivm => bivm.IsSelected = false);
+      // No selected item is current after the reset, so the options panel goes back to its neutral
+      // state even if moving to the placeholder raised no CurrentChanged.
+      ClearItemOptions();
 
     }
     private void RefreshBatchProcess()
@@ -683,6 +684,12 @@
         SetPropertyValue(() => StopOnFail, enableStopOnFail);
         batches = currentProcess.Attachment.Items;
       }
+      else
+      {
+        // With no current process the stop-on-fail box shows false instead of the last process's
+        // value; SetPropertyValue keeps this from counting as a change.
+        SetPropertyValue(() => StopOnFail, false);
+      }
 
       batches?.Sort();
       batches?.ForEach(bi =>
@@ -694,9 +701,12 @@
 
     private void SetCurrentProcess(BatchProcessItemVM batchProcess)
     {
-      // A null process leaves both remembered processes and CurrentProcess unchanged.
+      // A null process leaves both remembered processes unchanged, so switching modes back still
+      // returns to them, but CurrentProcess is cleared so nothing keeps describing a process the
+      // view no longer shows.
       if (batchProcess == null)
       {
+        CurrentProcess = null;
         return;
       }
 
@@ -735,6 +745,12 @@
         BatchItemVM bivm = sender as BatchItemVM;
         cmds.Remove(bivm.Attachment);
         changesDone = true;
+        // The options panel must not keep describing an item that has just left the selected list.
+        var shownItem = SelectedCommands.Items.CurrentItem;
+        if ((shownItem == null) || ReferenceEquals(shownItem, bivm))
+        {
+          ClearItemOptions();
+        }
       }
       // In reactive mode a process taken out of the selected list must reappear among the
       // available items, so the filter is rerun.
@@ -749,12 +765,48 @@
       // The browsed path goes into the current selected item's model, and SetRole runs on that
       // item.
       BatchItemVM currentItemVM = SelectedCommands.Items.CurrentItem as BatchItemVM;
-      if (currentItemVM != null)
+      if (currentItemVM?.Attachment != null)
       {
         changesDone = true;
         currentItemVM.Attachment.OptionsPath = ItemOptionsPath.TextField;
         currentItemVM.SetRole();
       }
+      else
+      {
+        // With no selected item the browsed path has nowhere to go, so the field is cleared rather
+        // than left showing a path that is never stored or saved.
+        ClearItemOptions();
+      }
+    }
+
+    /// <summary>
+    /// Fills the options panel from the given selected item; an empty description falls back to
+    /// the localized "Options" text. Without an item, or with an item that has no model, the panel
+    /// is cleared instead.
+    /// </summary>
+    private void ShowItemOptions(BatchItemVM biVM)
+    {
+      if (biVM?.Attachment == null)
+      {
+        ClearItemOptions();
+        return;
+      }
+
+      var text = biVM.Attachment.OptionsInfo.Description;
+      OptionsEnalbed = biVM.Attachment.OptionsInfo.IsRequired;
+      OptionsText = string.IsNullOrEmpty(text) ? CRevString.localStr(45546, "Options") : text;
+      ItemOptionsPath.TextField = biVM.Attachment.OptionsPath;
+    }
+
+    /// <summary>
+    /// Puts the options panel into its neutral state: disabled, with the localized "Options" text
+    /// and an empty path.
+    /// </summary>
+    private void ClearItemOptions()
+    {
+      OptionsEnalbed = false;
+      OptionsText = CRevString.localStr(45546, "Options");
+      ItemOptionsPath.TextField = string.Empty;
     }
 
     private void SaveConfig()
